The menu can only appear or disappear through the 0.4-second cross-fade. When a screen change needs the menu gone or fully shown at once, it still stays visible and tappable for several frames. Callers need an opt-in instant show and hide that ends in the same state as a finished fade.

Right now `showGui` and `hideGui` set `guiFadeActive`, record a start time, a start value taken from `guiFadeLastVal` and an end value of 1 or 0, and set `guiVisible`, and `showGui` also runs `guiPrepForShow`. Everything else happens later in `manageGuiTransition`. It eases the value over `guiFadeDuration`, and once the eased time reaches 1 it calls `guiHidden` or `guiShown`, depending on whether the final value is at most 0.2 or at least 0.9. No path skips that wait. During a hide, the backing flag, the volume triggers and the item button stay active and keep taking touches until the fade has run its course.

Take an example: `hideGui()` at 10.0 s with the menu fully shown. At 10.2 s the value is SmoothStep(1, 0, 0.5) = 0.5. `guiHidden` only runs on the first frame at or after 10.4 s. I considered setting `guiFadeDuration` to 0 for such calls, but that is a single shared static. Worse, on the first frame the elapsed time is 0, so the progress is 0/0, which is NaN. Clamp01 and SmoothStep pass NaN through, so `setGuiFadeTime` would receive NaN.

So I am adding `showGui(bool immediate)` and `hideGui(bool immediate)`. The existing parameterless forms call them with false, which keeps every current caller's behaviour. When immediate is true, each method still sets `guiVisible` and, for show, still runs `guiPrepForShow`, so the rating-screen cadence advances exactly as before. It then clears `guiFadeActive`, so `Update` does not keep animating, applies `setGuiFadeTime` with 1 or 0, and calls `guiShown` or `guiHidden`. With the new path, `hideGui(true)` at 10.0 s sets the backing alpha to 0 and deactivates the backing, triggers and item button in that same call.

The end state goes through `setGuiFadeTime` with `forceDisplay` false, the same way the animation applies it. Before the first game of a session, only the tap graphic changes, which matches what a finished fade leaves. Clearing `guiFadeActive` also makes an immediate call cancel a fade that is still running, and `guiFadeLastVal` ends at the target, so a later animated call starts from there without a jump. A test should check a few things. After `hideGui(true)`, `guiFadeActive` is false, `guiFadeLastVal` is 0 and `guiVisible` is false. After `showGui(true)`, the value is 1. `showGui()` without an argument still leaves `guiFadeActive` true.

@@ -550,8 +550,13 @@
 	
 	// GUI controllers
 	public static void showGui(){
+		showGui(false);
+	}
+	
+	public static void showGui(bool immediate){
 		// showGui activates the menu objects at once through guiPrepForShow. hideGui leaves them
-		// active until guiHidden runs at the end of the fade.
+		// active until guiHidden runs at the end of the fade. An immediate call skips the fade and
+		// applies the end state, including guiShown or guiHidden, in the same call.
 		guiFadeActive = true;
 		guiFadeStartTime = Time.timeSinceLevelLoad;
 		guiFadeStartVal = guiFadeLastVal;
@@ -560,15 +565,31 @@
 		guiVisible = true;
 		
 		guiPrepForShow();
+		
+		if(immediate){
+			guiFadeActive = false;
+			setGuiFadeTime(1, false);
+			guiShown();
+		}
 	}
 	
 	public static void hideGui(){
+		hideGui(false);
+	}
+	
+	public static void hideGui(bool immediate){
 		guiFadeActive = true;
 		guiFadeStartTime = Time.timeSinceLevelLoad;
 		guiFadeStartVal = guiFadeLastVal;
 		guiFadeEndVal = 0;
 		
 		guiVisible = false;
+		
+		if(immediate){
+			guiFadeActive = false;
+			setGuiFadeTime(0, false);
+			guiHidden();
+		}
 	}
 	
 	// update this in update!
